The four-club routine can only throw in one rhythm. After the opening, both hands wait for the same shared beat, so the right hand always throws at the same moment as the left. We want an inspector option that delays the right hand's throws by a chosen fraction of the beat, so the routine can also run as a staggered, alternating pattern. The delay should follow the beat length when that changes. At the default, the timing must stay exactly as it is now, so the existing scene setup behaves the same.

Today the left hand owns the rhythm. Each time it starts a throw it sets nextThrowTime to Time.fixedTime + timeBetweenThrows. Both hands then pass nextThrowTime - Time.fixedTime to their relax coroutines. The right hand does this in three places: after its opening throw, after its second throw and catch, and inside the main loop. Because the two hands read the same target, every right throw after the opening lines up with a left throw. The header comment and the example comment in LeftHandCoroutine both state this.

The routine has fields for air times and beat length but nothing for phase. So the only way to get an alternating look is to subclass or change timeBetweenThrows, and that changes the tempo, not the phase. Adding the missing control on this class is the natural fix, because the whole hand timing lives here.

I express the offset as a fraction of a beat, not in seconds. Scene setup code tunes leftAireTime per state, and timeBetweenThrows is a public field it can set the same way. A fixed number of seconds would drift out of phase whenever the beat length changed. A fraction keeps the right hand halfway (or a third of the way) through the beat at any tempo. The new public field, rightBeatPhase, defaults to 0f, and 0 means exactly today's timing. The one existing caller sets only leftAireTime on top of the club setup, so it keeps its synchronous pattern unchanged.

I shift only the right hand and leave the left hand alone. The left hand writes nextThrowTime, so moving it would move the beat itself, and the right hand would then be chasing a moving target. Delaying the follower is simpler: it still reads the same shared beat and adds phase * timeBetweenThrows to it. I put that calculation in one private helper, RightRelaxTime, and all three right-hand relax calls use it. That way the opening relax, the second relax and the loop relax cannot disagree. The helper returns the remaining time, not the target time. The relax calls then keep the shape they have today, and any leftover or negative value reaches RightRelaxCoroutine just as it does now.

The phase is bounded to 0 through 0.9. A phase of 1 would land on the next left throw. That is the same as 0 but one beat late, so it adds nothing. A phase close to 1 also leaves the right hand very little time. The left hand moves nextThrowTime forward when it starts its next throw. If the right hand's throw and catch only end after that moment, the helper reads the newer beat, and the right hand waits almost a whole extra beat. The cap at 0.9 keeps some room. The tooltip tells the user that larger phases need short right-hand throws. I keep the bound in one const, MaxRightBeatPhase, which the Range attribute uses. The helper clamps to the same const again, because code such as a scene setup lambda can assign the field directly, and the inspector range does not apply there. Negative values clamp to 0.

Worked example with the defaults, timeBetweenThrows 0.5: the left hand starts a throw at fixedTime 10.0 and sets nextThrowTime to 10.5. With the present lines, and with the new lines at rightBeatPhase 0, the right hand relaxes until 10.5. With rightBeatPhase 0.5, the target is 10.5 + 0.25 = 10.75. So the right hand throws a quarter second after the left, halfway between two left throws. If a script assigns 1.5, the clamp makes it 0.9, and the right hand aims for 10.5 + 0.45 = 10.95.

A second example shows the phase following the tempo. With timeBetweenThrows 0.8 and phase 0.5, a left throw at 20.0 sets the beat to 20.8, and the right hand aims for 21.2. A seconds-based offset of 0.25 would have put it at 21.05, no longer halfway.

The opening is not affected in a way that matters. The left hand still waits for rightHandReady and then throws right away, while the right hand makes its opening throw. The relax that follows the opening throw now also aims for the shifted target. So the pattern settles into the chosen phase from the right hand's second throw on. PrepareRightBall still runs at the same point, between that first relax and the second throw. The trick-0 ending is unchanged: the final catch, the hand handover and, on the left, the queue reset do not depend on the beat.

Two comments become false and a third becomes incomplete, so all three need mending. The header comment says both hands relax until nextThrowTime. The comment above the first right relax says it reads the nextThrowTime written by the left hand, which is still true, but it now also adds the phase. The example comment in LeftHandCoroutine says the 10.5 s beat applies to both hands' relax steps. All three must say that the right hand adds its phase offset.

Nothing else in the class needs to change. StartAnim still clears rightHandReady and starts the club request. The left coroutine's logic stays as it is, and cicleTime and the air-time fields keep their meaning and defaults.

A test should pin down three things. With rightBeatPhase 0, the right-hand relax durations equal nextThrowTime - Time.fixedTime exactly, so existing scenes keep their rhythm. With timeBetweenThrows 0.5 and phase 0.5, the right hand's throws start about 0.25 s after each left throw once the loop runs. Values outside 0 to 0.9 assigned from code are clamped rather than producing a delay of a full beat or more.

@@ -1,6 +1,8 @@
 /*
  * Runs a four-club pattern in which both hands share one beat. Each left throw sets nextThrowTime
- * timeBetweenThrows ahead, and both hands relax until that time. The left hand polls on fixed
+ * timeBetweenThrows ahead. The left hand relaxes until that time; the right hand relaxes until that
+ * time plus rightBeatPhase of a beat, so a phase of 0 throws both hands together and a phase of 0.5
+ * gives an alternating pattern. The left hand polls on fixed
  * updates until the right hand raises rightHandReady, so the right hand's opening throw comes
  * first. That opening throw skips the catch, and PrepareRightBall runs before the right hand's
  * second throw.
@@ -17,6 +19,14 @@
     public float rightAirTime = 0.6f;
     public float leftAireTime = 0.4f;
     public float timeBetweenThrows = 0.5f;
+
+    // Largest allowed right-hand phase; a full beat would land on the next left throw.
+    private const float MaxRightBeatPhase = 0.9f;
+
+    [Tooltip("Delay of the right hand's throws after the shared beat, as a fraction of timeBetweenThrows. " +
+             "0 throws with the left hand; larger phases need right throws short enough to fit in the beat.")]
+    [Range(0f, MaxRightBeatPhase)]
+    public float rightBeatPhase = 0f;
 
     public override void Start()
     {
@@ -37,13 +47,14 @@
         PrepareRightHandCatcher();
 
         yield return StartCoroutine(RightThrowCoroutine(rightAirTime));
-        // Reads the nextThrowTime that the left hand wrote after it saw rightHandReady.
-        yield return StartCoroutine(RightRelaxCoroutine(nextThrowTime - Time.fixedTime));
+        // Reads the nextThrowTime that the left hand wrote after it saw rightHandReady, shifted by
+        // the right hand's phase offset.
+        yield return StartCoroutine(RightRelaxCoroutine(RightRelaxTime()));
         PrepareRightBall();
 
         yield return StartCoroutine(RightThrowCoroutine(rightAirTime));
         yield return StartCoroutine(RightCatchCoroutine());
-        yield return StartCoroutine(RightRelaxCoroutine(nextThrowTime - Time.fixedTime));
+        yield return StartCoroutine(RightRelaxCoroutine(RightRelaxTime()));
 
         while (IsTransitingOrInState())
         {
@@ -51,7 +62,7 @@
 
             yield return StartCoroutine(RightThrowCoroutine(rightAirTime));
             yield return StartCoroutine(RightCatchCoroutine());
-            yield return StartCoroutine(RightRelaxCoroutine(nextThrowTime - Time.fixedTime));
+            yield return StartCoroutine(RightRelaxCoroutine(RightRelaxTime()));
         }
         
         // On trick 0 the hand makes a last catch and returns to the animator; only the left hand
@@ -72,8 +83,9 @@
             yield return new WaitForFixedUpdate();
         }
 
-        // For example, a left throw starting at fixedTime 10.0 moves the shared beat to 10.5 s for
-        // both hands' relax steps.
+        // For example, a left throw starting at fixedTime 10.0 moves the shared beat to 10.5 s. The
+        // left hand relaxes until 10.5 s; the right hand relaxes until 10.5 s plus
+        // rightBeatPhase * timeBetweenThrows (10.75 s with a phase of 0.5).
         nextThrowTime = Time.fixedTime + timeBetweenThrows;
         yield return StartCoroutine(LeftThrowCoroutine(leftAireTime));
         yield return StartCoroutine(LeftCatchCoroutine());
@@ -99,6 +111,18 @@
     }
 
     /// <summary>
+    /// Seconds the right hand relaxes before its next throw: until the shared beat plus
+    /// rightBeatPhase of a beat. With a phase of 0 this is exactly the shared beat.
+    /// </summary>
+    private float RightRelaxTime()
+    {
+        // Clamped again because the field can be set from code, where Range does not apply.
+        float phase = Mathf.Clamp(rightBeatPhase, 0f, MaxRightBeatPhase);
+        float rightThrowTime = nextThrowTime + phase * timeBetweenThrows;
+        return rightThrowTime - Time.fixedTime;
+    }
+
+    /// <summary>
     /// One second after start, requests a club unless the state was left or is exiting.
     /// </summary>
     private IEnumerator RequestBallCoroutine()
